The NIS statistics record cannot say whether a number was really delivered. When a reply leaves out one of the RTT values or request counters, the property reads 0, exactly as if the server had measured zero. A report can then show a perfect round trip time, or no lookups at all, for a server that gave no such figure.

Callers need a way to ask, for each of the seven numeric values, whether it was present in the reply or assigned in code. Existing property types and values must stay as they are, and so must the XML written from the object.

The seven numeric values of this record are plain decimals backed by private fields, and each setter does nothing except store what it is given. A decimal field that nobody writes holds 0. When an element is absent from the XML, the setter never runs and the getter returns that untouched 0. The comment in the AvgRtt getter admits as much: a missing element reads as 0 and cannot be told apart from a measured zero. So this is a known loss of information in the type itself.

It matters because zero is a meaningful value for every one of these properties. Zero lookups, zero retransmissions and zero no-entry replies are all ordinary results for an idle or healthy server. An average RTT of 0 is less likely, but a consumer that sorts servers by speed would put a server with no figure at the very top. The consumer cannot correct for that, because the distinction is gone by the time it sees the object.

Take a record in which avg-rtt is absent and another which contains avg-rtt with the value 0. Under the present lines AvgRtt returns 0 for both, and nothing else on the object differs on that account. With the change AvgRtt still returns 0 for both, but HasAvgRtt is false for the first and true for the second. A record with 1500 gives 1500 as before, now with HasAvgRtt true.

The place where presence is known is the setter. Deserialization through the Xml attributes assigns a property only when it meets the matching element, so a setter that records that it has run captures exactly the missing fact. I therefore give each decimal a private bool that its setter turns on, and a public read-only property that returns it. No second pass over the XML is needed, and the parsing code does not have to know about any of this.

The obvious convention here is a companion property whose name ends in Specified, and the old comment even mentions such a flag. I decide against that name. XmlSerializer gives it a meaning on the way out as well: if the companion is false, the element is not written. That would change the XML produced from any object on which some numbers were never assigned.

That side effect is not harmless for this type. The iterator request for these statistics has a DesiredAttributes property of this very class, so instances travel in requests as well as in replies. An unset decimal is written today as a 0 element, and the server may well treat the presence of that element as a wish to receive the value. Dropping it silently could shrink the answer a caller gets. A Has prefix has no special meaning to the serializer, so what is sent stays the same.

Turning the properties into nullable decimals would express the idea more directly, but it breaks source compatibility. Any caller that assigns AvgRtt to a decimal variable would stop compiling, and arithmetic on the values would become nullable too. Null decimals would also be written differently from zeros. Returning a sentinel such as -1 for a missing number is worse still, because existing sums and comparisons would quietly go wrong.

The new properties have only a getter, and I mark them with XmlIgnore as well. The serializer already passes over simple properties that cannot be set, so the attribute mostly states the intent: these are facts about the object and not part of the record. It also protects the format if somebody later adds a setter. The base class NaSerializable probably relies on the same attributes, since the class is annotated with them, but that is worth confirming.

The flag means slightly more than "the server sent it". Code that builds an instance by hand and assigns Lookups = 0 also gets HasLookups true, which I think is right, because the zero was then stated on purpose. The documentation on each property says so: present in the record or assigned. Once true the flag stays true for the life of the object, as there is no operation on these properties that takes a value back.

One limit remains, and it follows from keeping the written XML as it is. If an object with a missing average is serialized and read back, the written 0 comes back as a present element and HasAvgRtt becomes true on the copy. The same happens when code copies AvgRtt from one instance to another without looking at the flag first. Solving the round trip would mean leaving elements out, which is precisely the change I want to avoid here, so presence has to be checked on the object that came from the reply.

All seven numbers need the same treatment: AvgRtt, Lookups, MaxRtt, MinRtt, NumEntryNotFound, NumRtx and TotalRtt. Covering only the RTT values would leave the counters ambiguous, and a caller computing an average from TotalRtt and Lookups needs to know about both. Each flag stands on its own, so a record with lookups but no total is described correctly. The string properties need nothing, because a string that was never assigned is null and already differs from an empty one.

The comment in the AvgRtt getter has to change along with the behaviour. Its note on microseconds, with 1500 meaning 1.5 ms, stays true, but the claim that a missing value cannot be distinguished does not. I reword it to say that a missing element still reads as 0 and that HasAvgRtt separates the two cases. Next to the new private fields I also record why the names avoid the Specified suffix, since a later reader could easily "correct" them to the convention and alter requests without noticing.

A test should deserialize a record without any numeric elements and check that all seven values are 0 and all seven flags are false. A second record with every number present as 0 should give the same values with every flag true. A third with only some of them should show that the flags do not influence each other, which also catches a setter that turns on the wrong field, the likeliest slip in code this repetitive.

The other half to pin down is the output. Serializing a fresh instance should still write a 0 for each of the seven numbers and no element for any of the flags. An instance with one value assigned should differ from that only in the value itself. Those two checks protect the requests that carry this type, and they would fail at once if the flags were renamed to the serializer's convention.

@@ -23,6 +23,16 @@
     private string ServerField;
     private decimal TotalRttField;
     private string VserverField;
+    // Turned on by the setters, which deserialization calls only for elements that are present.
+    // The public properties are deliberately not named "...Specified": XmlSerializer would then
+    // leave unset numbers out of the XML it writes, and this type is also sent in requests.
+    private bool HasAvgRttField;
+    private bool HasLookupsField;
+    private bool HasMaxRttField;
+    private bool HasMinRttField;
+    private bool HasNumEntryNotFoundField;
+    private bool HasNumRtxField;
+    private bool HasTotalRttField;
     /// <summary>
     ///  <p>
     /// Average RTT (round trip time), in microseconds, to respond to an NIS server
@@ -32,13 +42,25 @@
     [XmlElement("avg-rtt")]
     public decimal AvgRtt {
       get {
-        // RTT values are in microseconds, so 1500 means 1.5 ms. These are plain decimals with no
-        // Specified flag, so a missing element reads as 0, which cannot be told apart from a
-        // measured zero.
+        // RTT values are in microseconds, so 1500 means 1.5 ms. A missing element reads as 0;
+        // HasAvgRtt tells that apart from a measured zero.
         return AvgRttField;
       }
       set {
         AvgRttField = value;
+        HasAvgRttField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the average RTT was present in the record or has been assigned.
+    /// If false, the 0 in AvgRtt is not a measurement.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAvgRtt {
+      get {
+        return HasAvgRttField;
       }
     }
     /// <summary>
@@ -55,6 +77,19 @@
       }
       set {
         LookupsField = value;
+        HasLookupsField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the number of lookups was present in the record or has been
+    /// assigned. If false, the 0 in Lookups is not a count.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLookups {
+      get {
+        return HasLookupsField;
       }
     }
     /// <summary>
@@ -70,6 +105,19 @@
       }
       set {
         MaxRttField = value;
+        HasMaxRttField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the maximum RTT was present in the record or has been assigned.
+    /// If false, the 0 in MaxRtt is not a measurement.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMaxRtt {
+      get {
+        return HasMaxRttField;
       }
     }
     /// <summary>
@@ -85,6 +133,19 @@
       }
       set {
         MinRttField = value;
+        HasMinRttField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the minimum RTT was present in the record or has been assigned.
+    /// If false, the 0 in MinRtt is not a measurement.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMinRtt {
+      get {
+        return HasMinRttField;
       }
     }
     /// <summary>
@@ -115,6 +176,19 @@
       }
       set {
         NumEntryNotFoundField = value;
+        HasNumEntryNotFoundField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the number of "no-entry" replies was present in the record or has
+    /// been assigned. If false, the 0 in NumEntryNotFound is not a count.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNumEntryNotFound {
+      get {
+        return HasNumEntryNotFoundField;
       }
     }
     /// <summary>
@@ -132,6 +206,19 @@
       }
       set {
         NumRtxField = value;
+        HasNumRtxField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the number of re-transmissions was present in the record or has
+    /// been assigned. If false, the 0 in NumRtx is not a count.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNumRtx {
+      get {
+        return HasNumRtxField;
       }
     }
     /// <summary>
@@ -161,6 +248,19 @@
       }
       set {
         TotalRttField = value;
+        HasTotalRttField = true;
+      }
+    }
+    /// <summary>
+    ///  <p>
+    /// Whether the total RTT was present in the record or has been assigned.
+    /// If false, the 0 in TotalRtt is not a measurement.
+    ///  </p>
+    /// </summary>
+    [XmlIgnore]
+    public bool HasTotalRtt {
+      get {
+        return HasTotalRttField;
       }
     }
     /// <summary>
